The expression editor always receives every function category that the context allows. The only exception is the Knowledge Statistics category, which is hard-wired to the knowledge table. Some editors have no use for whole categories, and a host screen cannot hide them from the fields tree. Plain function-list lookups cannot do this either. Callers should be able to name function categories to leave out, both in a fields-tree request and when asking for all expression functions. Category names should match regardless of case, and existing requests should get exactly what they get today.

Today `GetFieldsTreeData` fills `ret.Functions` from `GetAllFunctions` and then makes one category decision. If the table reference is not `FRS_Knowledge#`, it calls `RemoveFunctionsInCategory` with "Knowledge Statistics". That helper does an exact `RemoveAll` on slot 1 of each row, which is the category. `GetAllExpressionFunctions` builds [name, category] rows, orders them by category and then by name, and returns them without any filtering. `FieldsTreeRequest` controls whether functions load at all through `LoadFunctions`. It has nothing that names function categories to leave out. So a screen that wants functions without, for example, a date category has to filter on the client, or live with the clutter.

The need is a caller-supplied exclusion list, and it comes from the way the file already handles one category. The knowledge rule shows that dropping rows by category after the list is built is the accepted pattern. Generalising it is much safer than pushing a filter into `ExpressionFunction.GetSupportedFunctions`, which belongs to another library and serves other callers.

I add a `List<string>` field, `ExcludedFunctionCategories`, to `FieldsTreeRequest`. The request is a plain public-field class that the service layer deserialises. A missing field arrives as null, so every existing request keeps working. For `GetAllExpressionFunctions` I add a third optional parameter, `IEnumerable<string> excludedCategories = null`. Within the program, one caller passes `(applicationContext, false)` and the other passes `(applicationContext, applicationContext == ...Client.ToString())`, both positionally. Both still compile and still get the full list. I build the list into a local, filter it, and return it. Removing rows from an already sorted list keeps the category-then-name order, so the ordering promise in the summary still holds.

The filtering lives in a new private helper, `RemoveFunctionsInCategories`. It builds a `HashSet` with `StringComparer.OrdinalIgnoreCase` and leaves out null and empty names. A null argument or an effectively empty set returns early, so nothing is touched. The row removal skips rows whose category is null. I keep `RemoveFunctionsInCategory` as it is, with its exact comparison, because the Knowledge Statistics rule should not quietly change. The new helper matches without regard to case because the names come from request JSON typed by integrators, and "Knowledge statistics" and "Knowledge Statistics" should not behave differently. I considered reusing the single-category helper in a loop, but that would repeat `RemoveAll` once per name and would bind callers to exact casing.

In `GetFieldsTreeData` the caller's exclusions apply after the knowledge rule, inside the `LoadFunctions` branch. When functions are not loaded, `ret.Functions` is never assigned and the list is never read. The comment above that branch now mentions the caller's list, because it currently describes the knowledge filter as the only one.

Some examples. A request with `LoadFunctions = true`, `TableRef = "FRS_Knowledge#"` and no exclusion list gets the full set today, including Knowledge Statistics, and gets the same set afterwards, because the helper returns at the null check. The same request with `ExcludedFunctionCategories = ["knowledge statistics"]` keeps those functions under the present code, since the field does not exist and the knowledge table exempts them. Under the new code every row whose slot 1 is "Knowledge Statistics" is removed, because the set ignores case. A call to `GetAllExpressionFunctions(ctx, false, new[] { "", null })` returns the complete list, since blank entries are discarded and the set ends up empty.

One interaction worth noting is that the third slot added under `EnableSimplifiedExpressionEditor` does not matter here. The filter only reads slot 1, which every row has. Rows excluded by the caller lose their argument details along with the row, which is the intent.

Tests should check four things. A null or blank exclusion list leaves both `GetAllExpressionFunctions` and the fields-tree function list unchanged in content and order. Names that differ only in case still remove their category. The knowledge table's Knowledge Statistics functions can be removed by request, while a non-knowledge table still loses them with no request at all. An unknown category name removes nothing. Stored values, prompts, other business objects and expressions in the tree must be identical with and without the new field.

@@ -29,6 +29,8 @@
   /// <summary>
   /// Request shape for GetFieldsTreeData. The boolean flags choose whether function and time-zone
   /// lists are loaded, and the table references choose which table definitions are added.
+  /// ExcludedFunctionCategories names function categories, matched ignoring case, that are left
+  /// out of the function list; null or empty leaves the list as it is.
   /// </summary>
   public class FieldsTreeRequest
   {
@@ -39,6 +41,7 @@
     public bool LoadFunctions;
     public bool LoadTimeZones;
     public string TableDesignator;
+    public List<string> ExcludedFunctionCategories;
   }
 
   public class ExpressionController
@@ -116,15 +119,20 @@
     }
 
     /// <summary>
-    /// Each row is [name, category], sorted by category and then by name.
-    /// </summary>
-    public static List<string[]> GetAllExpressionFunctions(string applicationContext, bool checkScope = false)
-    {
-      return ExpressionFunction.GetSupportedFunctions(applicationContext, checkScope)
+    /// Each row is [name, category], sorted by category and then by name. Rows whose category is
+    /// named in excludedCategories, ignoring case, are left out.
+    /// </summary>
+    public static List<string[]> GetAllExpressionFunctions(string applicationContext, bool checkScope = false, IEnumerable<string> excludedCategories = null)
+    {
+      var functions = ExpressionFunction.GetSupportedFunctions(applicationContext, checkScope)
                                   .Select(f => new[] { f.Name, f.Category })
                                   .OrderBy(sarr => sarr[1])
                                   .ThenBy(sarr => sarr[0])
                                   .ToList();
+
+      RemoveFunctionsInCategories(functions, excludedCategories);
+
+      return functions;
     }
 
     /// <summary>
@@ -161,13 +169,15 @@
       {
         // The caller passes true for an empty TableRef, so table-less requests lose the functions
         // that need a business object. Knowledge Statistics functions are kept only for the
-        // FRS_Knowledge# table.
+        // FRS_Knowledge# table. Categories the caller excludes are then dropped for any table.
         ret.Functions = GetAllFunctions(request.Context, string.IsNullOrEmpty(request.TableRef), context);
 
         if (!IsKnowledgeBo(request.TableRef))
         {
           RemoveFunctionsInCategory(ret.Functions, "Knowledge Statistics");
         }
+
+        RemoveFunctionsInCategories(ret.Functions, request.ExcludedFunctionCategories);
       }
 
       if (request.LoadTimeZones)
@@ -278,6 +288,27 @@
     }
 
     /// <summary>
+    /// Drops every row whose category is one of the given names, ignoring case. A null list, and
+    /// null or empty names, remove nothing.
+    /// </summary>
+    private static void RemoveFunctionsInCategories(List<string[]> functions, IEnumerable<string> categories)
+    {
+      if (categories == null)
+      {
+        return;
+      }
+
+      var excluded = new HashSet<string>(categories.Where(c => !String.IsNullOrEmpty(c)), StringComparer.OrdinalIgnoreCase);
+
+      if (excluded.Count == 0)
+      {
+        return;
+      }
+
+      functions.RemoveAll(x => x[1] != null && excluded.Contains(x[1]));
+    }
+
+    /// <summary>
     /// Only ExpressionText is set. The JSON is printed with the pretty-print status for TableRef,
     /// and no validation runs.
     /// </summary>
